Phrase.Say throws a FormatException whenever a phrase has a hole that the caller's arguments don't reach. The same happens with a stray or malformed brace in a wording. Say builds toast and status texts, such as where a finished dish was put or how much fuel went in. One miscounted argument therefore aborts the whole report instead of just producing an odd sentence.

Say should never throw over its wording or argument count:
- Holes that have an argument are filled exactly as they are today.
- A hole with no argument stays visible as written, the way Pick shows it.
- Malformed braces pass through as plain text.

Phrase.Say does one thing today. It picks the wording for the language and hands it straight to string.Format with the invariant culture. The comment above that call admits the consequence: too few arguments makes string.Format throw, while extra arguments are ignored. So the whole behaviour of Say for a phrase and an argument list rests on the length of args exceeding the highest hole number in both wordings.

That match is only kept by hand. Several callers pass two or three arguments: the storing report with the dish and storage names, the partial-move report with the moved count and the total, and the queue messages with names and a stove. Each depends on its author counting holes correctly in both languages. If a wording later gains a hole, or a call site drops an argument, nothing fails at build time. The failure comes at runtime as a FormatException, and it comes from inside whatever was building the message.

That is the real weakness. A text helper decides whether a dish report or a fuel report is produced at all. The storing note is assembled from Say results and then has a queue sentence appended. An exception there loses the whole note, not just one word of it. A wrong sentence with a visible "{2}" in it is a far better outcome. The player still sees what happened, and the mistake is obvious to whoever reads it.

Here is a concrete input. Take the wording "{0} needs {1} slots and this stove has {2}." with the arguments "Stew" and 4. Under the present lines, string.Format sees index 2 with only two arguments and throws. Under the new lines the result is "Stew needs 4 slots and this stove has {2}." A second input: a wording that uses {1} before {0}, such as "Filled {1} for {0} from the queue", given only "Stew". Today that throws. Afterwards it reads "Filled {1} for Stew from the queue", which is exactly what Pick would show for the part that could not be filled.

I considered catching FormatException around the existing string.Format call and falling back to Pick. That is the smallest change, but it throws away the holes that could have been filled. In the first example the player would see "{0} needs {1} slots..." with no dish name at all. That tells the player less than partial filling does. It also hides which argument was missing, because every hole looks equally unfilled.

I also considered padding args up to the highest hole with empty strings. That silently produces "this stove has ." and reads as a correct but odd sentence, so nobody would notice the miscount. Leaving the marker in place matches what Pick already documents for raw wordings, so the two methods agree: a hole is either filled or shown as written.

So Say walks the wording itself through a private Fill helper. It copies text across and turns doubled braces into single ones, as string.Format does. Each "{...}" span goes to FillHole. FillHole reads the leading digits and requires the hole to continue with a closing brace, a comma or a colon. It parses the index with NumberStyles.None under the invariant culture and returns the hole untouched if the index is out of range. Otherwise it formats just that hole by calling string.Format with "{0" plus the rest of the hole and the single argument.

That last step keeps alignment and format strings working exactly as before, and it keeps invariant formatting of numbers. For a well-formed wording with enough arguments, every hole is therefore rendered by string.Format with the same culture, the same argument and the same specifier. The output is the same as today's. The single-argument format call is wrapped in a catch for FormatException, which returns the hole as written. That covers a format specifier the argument's type rejects, so even that case cannot escape.

Edge cases follow from how the walk is built. An opening brace with no closing brace anywhere after it is copied through to the end and the loop stops. A lone closing brace that isn't doubled is appended as a plain character; string.Format would have thrown on it. A hole whose index is too long for an int fails TryParse and is copied through.

A null argument still renders as empty, because the per-hole call to string.Format does that, just as the whole-string call did. A null args array, which only an explicit literal null could produce, is replaced by an empty array, so every hole shows instead of an ArgumentNullException. Extra arguments are still ignored because nothing reads past the indices that appear.

One subtlety is that FillHole cuts a hole at the first closing brace after its opening. A span like "{a{0}" is therefore treated as one malformed hole and copied through whole, without filling the inner {0}. string.Format would throw on that wording anyway, so copying it unchanged is the conservative choice. The rest of the sentence still comes out.

Supporting pieces have to change alongside Say. StringBuilder needs a using for System.Text. Globalization is already imported and supplies NumberStyles. The file-header comment describes Say as the method for text with holes, so it gains a sentence saying that only reachable holes are filled and the rest stay showing. The comment inside Say that says too few arguments makes string.Format throw becomes false and is rewritten. The comment in Pick gains a clause pointing at Say as the place holes get filled. The phrase table itself does not change, and neither do Say's signature or the results for correct calls. Every current caller of Say and Pick compiles and gets the same text it gets today.

A test should pin down equivalence first. For every phrase in Texts and in Page, in both languages, Say given enough arguments must equal string.Format with the invariant culture over the same wording and arguments. That includes a numeric argument with a format such as "{0:N0}", checked against string.Format on a machine culture that writes a decimal comma.

After that, tests should cover the new cases. A wording with three holes given two arguments must keep "{2}" literally. "Filled {1} for {0}" given one argument must keep "{1}" and fill "{0}". Doubled braces must come out single. A stray "}" and an unclosed "{" must pass through unchanged. A hole with a format the argument rejects must stay as written, and none of these calls may throw.

The result is a Say that treats its wording as text to render rather than a contract to enforce. It behaves exactly like string.Format when the contract is met and degrades to visible markers when it isn't. That is the right trade for a layer whose only job is to put words in front of the player.

@@ -1,9 +1,12 @@
 /*
  * Pairs every message with its English and Chinese wording. Callers choose the language on each
- * call, through Pick for plain text or Say for text with holes. Page hands the panel script its
- * labels, keyed by the ids it looks them up under.
+ * call, through Pick for plain text or Say for text with holes. Say fills only the holes its
+ * arguments reach and leaves any other hole showing, so a wrong count shows up in the text rather
+ * than throwing out of the report being built. Page hands the panel script its labels, keyed by
+ * the ids it looks them up under.
  */
 using System.Globalization;
+using System.Text;
 
 namespace CookingHub.Core;
 
@@ -15,17 +18,85 @@
     /// <summary>The words for the player's language.</summary>
     public string Pick(bool isChinese)
     {
-        // Returns the raw wording, so any {0} holes it has are left showing.
+        // Returns the raw wording, so any {0} holes it has are left showing; Say is what fills them.
         return isChinese ? Zh : En;
     }
 
     /// <summary>The words for the player's language with their holes filled.</summary>
     public string Say(bool isChinese, params object[] args)
     {
-        // Invariant formatting makes numbers in the holes read the same on any machine locale. Too
-        // few arguments for a phrase's holes makes string.Format throw, and extra arguments are
-        // ignored.
-        return string.Format(CultureInfo.InvariantCulture, Pick(isChinese), args);
+        // Invariant formatting makes numbers in the holes read the same on any machine locale. A hole
+        // that the arguments do not reach is left showing as Pick shows it, rather than throwing out
+        // of whatever report is being built; extra arguments are ignored.
+        return Fill(Pick(isChinese), args ?? Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Copies the wording with every hole that has an argument filled in. Doubled braces become
+    /// single ones, as string.Format makes them; anything that is not a well-formed, reachable hole
+    /// is copied through as written.
+    /// </summary>
+    private static string Fill(string wording, object[] args)
+    {
+        var text = new StringBuilder(wording.Length + 16);
+        var at = 0;
+        while (at < wording.Length)
+        {
+            var c = wording[at];
+            if ((c == '{' || c == '}') && at + 1 < wording.Length && wording[at + 1] == c)
+            {
+                // An escaped brace stands for itself.
+                text.Append(c);
+                at += 2;
+            }
+            else if (c != '{')
+            {
+                text.Append(c);
+                at++;
+            }
+            else
+            {
+                var close = wording.IndexOf('}', at + 1);
+                if (close < 0)
+                {
+                    // An opening brace that is never closed is plain text.
+                    text.Append(wording, at, wording.Length - at);
+                    break;
+                }
+
+                text.Append(FillHole(wording.Substring(at, close - at + 1), args));
+                at = close + 1;
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Fills one hole, written with its braces, keeping any alignment or format given after its
+    /// number; hands it back unchanged when it names no argument or its format does not apply.
+    /// </summary>
+    private static string FillHole(string hole, object[] args)
+    {
+        var digits = 0;
+        while (1 + digits < hole.Length && hole[1 + digits] >= '0' && hole[1 + digits] <= '9') digits++;
+
+        var rest = hole.Substring(1 + digits);
+        if (digits == 0 || !(rest[0] == '}' || rest[0] == ',' || rest[0] == ':')) return hole;
+        if (!int.TryParse(hole.Substring(1, digits), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || index >= args.Length)
+        {
+            return hole;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0" + rest, args[index]);
+        }
+        catch (FormatException)
+        {
+            return hole;
+        }
     }
 }
 
